The referrer window decides between adding and updating by reading the model's editing flag at each save, yet saving itself clears that flag. If an update does not go through and the user presses Save again, the window treats the existing referrer as a new one: it takes another account number and inserts a second record. Whether the window adds or updates should be settled once, when it opens, and hold for every attempt. The two kinds of save should also be easy to read apart, without repeated serialisation. Stored JSON, SQL and messages stay as they are.

The save handler uses `_reference.editing` for two jobs. It is the question "am I editing?", asked in the condition at the top of the branch, and it is also a property of the object that is serialised into `moredetails`. Because the stored record should not carry a set flag, both branches assign `_reference.editing = false` just before calling `JsonConvert.SerializeObject`. The idiom is awkward because the handler destroys the very input that it needs if it runs a second time.

It can run a second time. The save handler closes the window only when `ok` is true, so when the database call returns false or throws, the user still has the form in front of them, and pressing Save again is the natural thing to do. By then the flag is false and `!_reference.editing` sends the handler down the insert branch, even though the first attempt was an update.

Take an existing referrer with `editing` true and `idx` "A-7". On the first click the present lines run the UPDATE with `@idx` "A-7". Suppose it returns false. On the second click the condition is true, `idx` is overwritten with the next number of the series, and an INSERT follows. If that succeeds, the old row keeps its old details and a second row holds the new ones. With the mode held in the window, the second click runs the same UPDATE with "A-7" again, and so does any click after it.

I settle the mode in the constructor, in a readonly `_isNew`, right after `_reference` is assigned. The expression is the one the handler uses today, including the empty `idx` case: a model marked as editing but without an `idx` has no row to match, so it still counts as new. A null argument becomes a fresh `ReferenceModel`, and the same expression is then evaluated on that object. The one assumption is that nothing alters `editing` or `idx` between opening and the first save; both are probably set by the caller beforehand, but the window's bindings are worth a quick check.

The smaller alternative would be to put the flag back to true after a failed update. I do not like it: it needs handling for both the false result and the exception, and it keeps the mode in an object that the list window also holds. Moving the `editing = false` line after the database call is no good either, since the JSON would then be written with the flag set and the stored data would change.

With the mode fixed, the long branch can become a single choice between two named operations, `AddReferrerAsync` and `UpdateReferrerAsync`. The lines they share, clearing the flag and serialising with `ZendeRixHelper.JsonSettings`, go into `ReferrerJson`, with a comment saying why the flag is cleared. The insert still assigns `idx` before the JSON is built, which matters because the update finds its row by the `idx` inside that JSON. The methods await and return the result, so an exception still surfaces in the handler's existing catch. The return type needs `System.Threading.Tasks`, so that import comes along.

Some things I leave alone deliberately. A retried insert still draws a fresh account number on each attempt, as it does now; reusing the earlier number would be a separate decision about gaps in the series. The model's flag is also still false after a save attempt, so a caller that reopens the same object after a failed update must set it again, as it must today. The constructor's signature does not change, so the referrer list, which creates the window with either a reference model or a list item, needs no adjustment.

A test should pin the retry: open with `editing` true and `idx` "A-7", let the first save return false, save again, and expect two UPDATE calls with `@idx` "A-7" and no request for a number. The same should hold when the first attempt throws. Two more cases guard the rest: `editing` true with an empty `idx` inserts, and the JSON passed on either path has the flag cleared. The static database helper probably makes this a manual or integration check rather than a plain unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -18,9 +19,14 @@
     {
         private readonly ReferenceModel _reference;
 
+        // Settled once on opening: saving clears the model's editing flag, so the flag
+        // cannot tell an edit from an addition when a failed save is tried again.
+        private readonly bool _isNew;
+
         public addCusAgent(ReferenceModel reference)
         {
             _reference = reference ?? new ReferenceModel();
+            _isNew = !_reference.editing || string.IsNullOrEmpty(_reference.idx);
             InitializeComponent();
             _reference.ListCountry();
             cmbCountry.ItemsSource = _reference.CountryList;
@@ -42,22 +48,7 @@
             try
             {
                 _reference.Status = chkDisable.IsChecked == true ? "Disable" : "";
-                bool ok;
-                if (!_reference.editing || string.IsNullOrEmpty(_reference.idx))
-                {
-                    _reference.idx = ZendeRixHelper.ApplyInvoiceNoPrefixSuffix(VoucherRefMode.AccNo, await ZendeRixHelper.GetInvoiceNo(VoucherRefMode.AccNo, true));
-                    _reference.editing = false;
-                    var json = JsonConvert.SerializeObject(_reference, ZendeRixHelper.JsonSettings);
-                    ok = await PelbeVanDb.MySQLWorkAsync("INSERT INTO `agent` (`moredetails`) VALUES (@json);",
-                        new Dictionary<string, object?> { ["@json"] = json }, "Referrer added");
-                }
-                else
-                {
-                    _reference.editing = false;
-                    var json = JsonConvert.SerializeObject(_reference, ZendeRixHelper.JsonSettings);
-                    ok = await PelbeVanDb.MySQLWorkAsync("UPDATE `agent` SET `moredetails` = @json WHERE `moredetails`->>'$.idx' = @idx;",
-                        new Dictionary<string, object?> { ["@json"] = json, ["@idx"] = _reference.idx }, "Referrer updated");
-                }
+                bool ok = _isNew ? await AddReferrerAsync() : await UpdateReferrerAsync();
                 if (ok) Close();
             }
             catch (Exception ex)
@@ -70,6 +61,26 @@
             }
         }
 
+        private async Task<bool> AddReferrerAsync()
+        {
+            _reference.idx = ZendeRixHelper.ApplyInvoiceNoPrefixSuffix(VoucherRefMode.AccNo, await ZendeRixHelper.GetInvoiceNo(VoucherRefMode.AccNo, true));
+            return await PelbeVanDb.MySQLWorkAsync("INSERT INTO `agent` (`moredetails`) VALUES (@json);",
+                new Dictionary<string, object?> { ["@json"] = ReferrerJson() }, "Referrer added");
+        }
+
+        private async Task<bool> UpdateReferrerAsync()
+        {
+            return await PelbeVanDb.MySQLWorkAsync("UPDATE `agent` SET `moredetails` = @json WHERE `moredetails`->>'$.idx' = @idx;",
+                new Dictionary<string, object?> { ["@json"] = ReferrerJson(), ["@idx"] = _reference.idx }, "Referrer updated");
+        }
+
+        private string ReferrerJson()
+        {
+            // The editing flag is part of the model but must not be stored as set.
+            _reference.editing = false;
+            return JsonConvert.SerializeObject(_reference, ZendeRixHelper.JsonSettings);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 
         private void NextTab(object sender, KeyEventArgs e) => PelbeVan.cs.PelbeVanHelper1.NextTab(sender, e);
